Our test fixture parks every Device it makes in two static tables of the program: the IronPython scopes and IOController's connection routing table. Nothing ever takes them out, so a Device and its routed interface stay registered after the test that needed them, where later tests in the same process can still run into them.

A test should be able to undo a routing, getting back both the entry's earlier interface and whatever route the device had, and to drop a loaded Device entirely. Tests that ask for neither must keep working as they are.

The fixture writes to state it does not own. Loading a Device ends by storing a fresh scope under it in IronPythonManager.deviceScopes. Route sets CI and InterfaceType on the entry it is given, then fetches IOController's private connectionRoutingTable by reflection and stores the entry under the Device. Both tables are reached through statics, so they live as long as the process, and neither Load nor Route offers a way back. Each loaded Device therefore stays reachable with its scope, and each routed one with its interface. Any code that walks the routing table would meet devices from finished tests; whether IOController does that still has to be checked, but the fixture should not depend on the answer.

The two registrations have different lifetimes, so I treat them separately. A route is a temporary override that fits a using declaration, so Route returns an IDisposable. Loading has to keep returning a Device, because tests pass that value straight on to the readers and to Route, so its counterpart is an ordinary method, Unload, which removes the Device from both tables. I considered Unload alone, but it could not put back the entry's former CI and InterfaceType, since only Route sees those before they are overwritten. Clearing the whole tables is worse: tests may run in parallel, and one would wipe out another's devices.

Take a device with no route and an entry whose CI is null, routed with InterfaceType "USB2ANY". Under the present lines the table holds that entry for the device from then on, and the entry keeps the interface and the "USB2ANY" text. Under the new lines the state straight after Route is the same, but disposing the result removes the device's key and sets CI back to null and InterfaceType to whatever it was. If the same entry is then routed on a second interface before the first is undone, disposing the second result brings back the first interface and leaves the device routed, and disposing the first clears it. That is the order nested using declarations give.

Some orders need care. If Unload runs before the route is disposed, the undo must not bring the device back, and if another entry has since taken its place, the undo must not evict it. So the undo touches the table only when the device's current route is the very entry that Route stored. Disposing twice must not undo a later routing either, so the handle forgets its action once it has run. One case stays undetected: the same entry routed twice and undone in the wrong order looks identical to the right one. I accept that, since using declarations unwind in reverse.

On undo I change the table first and reset the entry's members afterwards. That mirrors Route, which fills in the entry before publishing it, so a device being unrouted is not found in the table with its interface already gone. Table access stays under the same lock on the table as now. The undo does not close or disconnect the interface; the test created it and still owns it.

The reflection lookup is now needed by Route and Unload, so it moves to one private property. I make it a property rather than a static readonly field on purpose. A field would read IOController's static as soon as the fixture class is initialised, even for a test that only wants a path, whereas today that happens only when something is routed. Unload does reach for the table even if the device was never routed, and removing a missing key is harmless there.

Existing calls use Route as a bare statement, and that still compiles and leaves the same entry in the table. The opening comment should also say that registrations outlive a test unless they are undone. A test should pin down that disposing restores CI, InterfaceType and the earlier route, that a second dispose does nothing, and that disposing after Unload leaves the device unrouted.

@@ -9,11 +9,17 @@
 // The constructor itself can't run here: IronPythonManager.Initialize loads the WPF assemblies. So the Device is made
 // without it and given the members the readers use and its own IronPython scope. Its fields and variables can't be
 // made here either: each holds a list of ControlMessage, whose Rect is a WPF type.
+// Load and Route register the Device in static tables of the program, which outlive the test. Disposing what Route
+// returns undoes the routing, and Unload takes the Device out of both tables.
 static class TestProfile
 {
 	public static readonly string ProfilesDir = Path.Combine(AppContext.BaseDirectory, "data", "Profiles");
 	public static readonly string DeviceDir = Path.Combine(ProfilesDir, "TCLK100", "1.0.0");
 	public static readonly string PrimaryIni = Path.Combine(DeviceDir, "TCLK100.ini");
+
+	// A property, so that IOController is touched only by tests that route or unload a Device
+	static Dictionary<Device, IOControllerRoutingEntry> RoutingTable =>
+		(Dictionary<Device, IOControllerRoutingEntry>)typeof(IOController).GetField("connectionRoutingTable", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null);
 
 	// text: the INI to read instead of the profile's primary INI
 	public static Device Load(string text = null)
@@ -40,6 +46,14 @@
 		return d;
 	}
 
+	// Takes a Device made by Load out of IOController's routing table and drops its IronPython scope
+	public static void Unload(Device d)
+	{
+		var table = RoutingTable;
+		lock (table) table.Remove(d);
+		lock (IronPythonManager.deviceScopes) IronPythonManager.deviceScopes.Remove(d);
+	}
+
 	// Runs one of Device's private readers (ReadNVMSection, ...)
 	public static void Read(Device d, string reader)
 	{
@@ -53,13 +67,45 @@
 		}
 	}
 
-	// Puts the device's I/O config in IOController's routing table on the given interface, as Connect does
-	public static void Route(Device d, IOControllerRoutingEntry entry, USBIO.ICommunicationInterface ci, string interfaceType)
+	// Puts the device's I/O config in IOController's routing table on the given interface, as Connect does.
+	// Disposing the result puts back the device's earlier route, if any, and the entry's earlier interface.
+	public static IDisposable Route(Device d, IOControllerRoutingEntry entry, USBIO.ICommunicationInterface ci, string interfaceType)
 	{
+		var (oldCI, oldInterfaceType) = (entry.CI, entry.InterfaceType);
 		entry.CI = ci;
 		entry.InterfaceType = interfaceType;
-		var table = (Dictionary<Device, IOControllerRoutingEntry>)typeof(IOController).GetField("connectionRoutingTable", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null);
-		lock (table) table[d] = entry;
+		var table = RoutingTable;
+		bool hadRoute;
+		IOControllerRoutingEntry oldRoute;
+		lock (table)
+		{
+			hadRoute = table.TryGetValue(d, out oldRoute);
+			table[d] = entry;
+		}
+		return new Undo(() =>
+		{
+			lock (table)
+			{
+				// Unload or a later Route may have replaced this route already
+				if (table.TryGetValue(d, out var route) && ReferenceEquals(route, entry))
+				{
+					if (hadRoute) table[d] = oldRoute;
+					else table.Remove(d);
+				}
+			}
+			entry.CI = oldCI;
+			entry.InterfaceType = oldInterfaceType;
+		});
+	}
+
+	// Runs the action on the first Dispose only
+	sealed class Undo(Action undo) : IDisposable
+	{
+		public void Dispose()
+		{
+			undo?.Invoke();
+			undo = null;
+		}
 	}
 
 	static void Set(Device d, string property, object value) => typeof(Device).GetProperty(property).SetValue(d, value);
